A moving laser's floor reflection is put in place once, when the beam is enabled, at the height its origin is heading for. It then stays there while the beam travels, so it matches the beam for only part of each loop, or never if the origin does not move. We want a per-beam inspector option that keeps the reflection under a moving beam, with position, width and fade matching the beam's current place, including when only one end moves. It should be off by default, and static beams should look as they do now.

OnEnable positions the floor reflection exactly once, from moveOriginTo: it takes the destination's x, mirrors the destination's y below the floor with a 0.1 lift, and passes that to PositionReflection. For a static beam that is right, because the beam really does sit at its destination. For a moving one, the value describes a place the beam may not have reached yet. Update then refreshes laserLength and the origin's x scale while moving is true, but never touches the reflection. The beam keeps stretching correctly and its reflection stays frozen.

Take a beam whose origin starts at local (-3, 0.1), whose target starts at (3, 0.1), and whose two ends both rise to 4.1. Today the reflection goes straight to y = -4.0 on enable, while the beam is still near the floor, and remains there for the whole loop. With the option on, it starts at y = 0, is at -2.0 when the beam passes 2.1, and reaches -4.0 only when the beam is at 4.1. On the way back it retraces those values.

The header says one or both ends may move, and that makes the origin alone a poor guide to height. Suppose moveOriginTo.y is 4.1 but only the target travels, from 0.1 up to 4.1, while the origin stays at 0.1. The present line still gives -4.0, a height the origin never visits. If I simply followed the origin, the reflection would sit at 0 throughout and ignore the rising end. Taking the height midway between the ends gives 0 at the start and -2.0 at the top of the target's travel, which is a fair summary of a tilted beam. For a level beam the midpoint equals the origin's height, so nothing is lost there. The x still comes from the origin, as in the fixed placement.

I considered tweening the reflection with its own LeanTween loop alongside the ends. That would need the same delay, easing and cancellation kept in step, and it would still leave width and fade to be updated separately. Update already runs every frame for the length, so reading the actual positions there is simpler and cannot drift away from the beam. PositionReflection already takes a position and, as the header describes, widens the sprite to the beam length and fades it with height, so calling it again refreshes all three together.

The behaviour has to be opt-in. Existing scenes may have been laid out around the fixed reflection, and LevelModules builds beams in code by adding the component and assigning its fields. A public bool that defaults to false leaves those beams taking the same path as before. On that path the mirrored height comes from a small shared helper, but the arithmetic is still the negated height plus 0.1, so the result is the same.

On enable, the choice depends on the duration as well as the option. With a positive duration StartMoving has already run, and the reflection should begin at the beam's current place, including during any start delay. With no duration the script disables itself just afterwards, so I keep the destination-based placement even if the option is ticked. That way a static beam whose ends differ in height does not change its look. In Update the call sits inside the moving check, so once moving goes false the reflection rests wherever it was last placed.

Reading the two local heights together assumes that both ends share a parent space, and that the reflection's own local space matches it. LevelModules creates both ends from the same beam object, so that is probably the normal arrangement, but prefabs with a different hierarchy need checking before the option is ticked on them. The added cost is one PositionReflection call per frame for each moving beam that opts in, which seems acceptable for a handful of lasers.

A test should pin down the height sequence above for both ends moving, and the target-only case giving -2.0 at the top. It should also check that with the option off the reflection stays at the mirrored destination height for the whole loop, and that a zero-duration beam is placed identically with the option on or off. Width deserves one check too: when only one end moves, the reflection's x scale should keep matching the current distance between the ends.

@@ -2,8 +2,9 @@
  * Stretches a laser between an aim-constrained origin and its first target, optionally moving one
  * or both ends with ping-pong LeanTween loops. The origin's local x scale is kept equal to the
  * origin–target distance at Awake, after static placement, and every frame while moving. A floor
- * reflection sprite is placed below the origin's destination, widened to the beam length and faded
- * with height.
+ * reflection sprite is by default placed once below the origin's destination, widened to the beam
+ * length and faded with height. With reflectionFollowsBeam set, a moving beam repeats this every
+ * frame for its current place instead.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	private GameObject originGo;
 	
 	public Transform floorReflection;
+	// Keeps the floor reflection under the beam while it moves, instead of leaving it at the
+	// origin's destination. Static beams ignore it. Expects origin, target and reflection to share
+	// one parent space.
+	public bool reflectionFollowsBeam;
 	
 	void Awake () {
 		// These GameObjects come from the inspector fields before the fields are replaced with the
@@ -79,8 +84,13 @@
 			origin.localScale			= new Vector3(laserLength, startScale.y, startScale.z);
 		}
 
-		// Mirrors the origin's destination height below the floor, raised by 0.1.
-		PositionReflection(new Vector3(moveOriginTo.x, -moveOriginTo.y + 0.1f, 0.0f));
+		if(reflectionFollowsBeam && duration > 0.0f) {
+			// The ends are back at their start, so the reflection begins there too
+			ReflectCurrentBeam();
+		} else {
+			// Use the origin's destination, which is where a static beam already is
+			PositionReflection(new Vector3(moveOriginTo.x, MirrorHeight(moveOriginTo.y), 0.0f));
+		}
 
 		// With no duration the beam is static, so the per-frame rescale is not needed.
 		if(duration <= 0.0f) {
@@ -98,6 +108,11 @@
 			// Calculate the size of the laser
 			laserLength						= Vector3.Distance(origin.position, target.position);
 			origin.localScale				= new Vector3(laserLength, startScale.y, startScale.z);
+			
+			// Keep the reflection under the beam
+			if(reflectionFollowsBeam) {
+				ReflectCurrentBeam();
+			}
 		}
 	}
 	
@@ -148,6 +163,24 @@
 		}
 	}
 	
+
+	// --- Reflection ---
+	// Mirrors a height below the floor, raised by 0.1.
+	private float MirrorHeight (float height) {
+		return -height + 0.1f;
+	}
+	
+	private void ReflectCurrentBeam () {
+		Vector3 originPos	= origin.localPosition;
+		Vector3 targetPos	= target.localPosition;
+		
+		// Only one end may be moving, so use the height midway between the two. For a level beam
+		// this is simply the origin's height.
+		float beamHeight	= (originPos.y + targetPos.y) / 2.0f;
+		
+		PositionReflection(new Vector3(originPos.x, MirrorHeight(beamHeight), 0.0f));
+	}
+	
 	public void PositionReflection(Vector3 pos = default (Vector3)) {
 		if (floorReflection) {
 			Vector3 orgScale = floorReflection.localScale;
